Reviewers of a diagram set can ask for the impacts of one risk level or of all levels, but not for "Warning and anything worse". Callers have to combine lists themselves or wade through Info entries. Offer impacts from a chosen minimum risk level upwards, most severe first, optionally by status, and reject unknown levels. Existing implementations and callers must keep working.

The service summary names three risk levels, Info, Warning and High, which have an obvious order. GetImpactsAsync does not reflect that order: it takes an optional riskLevel and an optional status and returns impacts newest first. The riskLevel filter is probably an exact match, which still has to be checked in the implementation. If so, a caller who wants everything worth acting on must call twice and join the results, or fetch everything and drop the Info entries.

I don't want to change what riskLevel means on GetImpactsAsync, because a caller that passes "Warning" today would suddenly receive High impacts as well. A separate method, GetImpactsAtOrAboveRiskLevelAsync, keeps the two questions apart. An abstract member would break every class that implements the interface, so I give it a default body built on GetImpactsAsync. An implementation can still replace it with a single query later. The severity order goes into a private static array on the interface, RiskLevelsBySeverity, using the spellings from the summary.

The method finds the minimum level in that array and asks GetImpactsAsync for each level from High down to it. The calls are awaited one after another, since the implementation may share a database context that does not allow parallel queries. The result is ordered by severity first and newest first only within a level, so the documentation must say so. The separate reads are not one snapshot, which I accept for a review list. The minimum level is matched without regard to case, and the array's spelling is what gets passed on. An unknown level throws an ArgumentException, because an empty list would look like a set without risks.

Take set 7 with one open impact per level, the Warning one being the newest. Today GetImpactsAsync(7, "Open", "Warning") probably returns only the Warning impact, and GetImpactsAsync(7, "Open") returns all three. The new method with "Warning" and "Open" returns the High impact and then the Warning one; with "High" it returns one impact, and with "Critical" it throws. A test should use a small fake that implements only the existing members and is called through the interface. It should pin down the levels requested, their order, the status being passed on, "warning" in lower case, and the rejection of an unknown level.

@@ -8,6 +8,11 @@
 /// </summary>
 public interface IC4DiagramAssistanceImpactService
 {
+	/// <summary>
+	/// Risk levels an impact can have, most severe first.
+	/// </summary>
+	private static readonly string[] RiskLevelsBySeverity = { "High", "Warning", "Info" };
+
 	/// <summary>
 	/// Evaluates saving a draft diagram's changes and persists any dependency impacts on its set. The draft holds the version
 	/// it watches; the published diagram of the same workspace line - when one exists - is the comparison side: a change nobody
@@ -36,6 +41,29 @@
 	Task<List<C4DiagramAssistanceImpactRecord>> GetImpactsAsync(int setId, string? status = null, string? riskLevel = null);
 
 	/// <summary>
+	/// Gets persisted impacts for a set from a minimum risk level upwards, most severe level first and newest first within a level.
+	/// </summary>
+	/// <param name="setId">Set to read impacts from</param>
+	/// <param name="minimumRiskLevel">Lowest risk level to include (Info, Warning, High), case-insensitive</param>
+	/// <param name="status">Optional workflow status filter</param>
+	/// <exception cref="ArgumentException">The minimum risk level is not a known level</exception>
+	async Task<List<C4DiagramAssistanceImpactRecord>> GetImpactsAtOrAboveRiskLevelAsync(int setId, string minimumRiskLevel, string? status = null)
+	{
+		var lowestIndex = Array.FindIndex(RiskLevelsBySeverity, level => string.Equals(level, minimumRiskLevel, StringComparison.OrdinalIgnoreCase));
+		if (lowestIndex < 0)
+		{
+			throw new ArgumentException($"Unknown risk level '{minimumRiskLevel}'.", nameof(minimumRiskLevel));
+		}
+
+		var impacts = new List<C4DiagramAssistanceImpactRecord>();
+		for (var i = 0; i <= lowestIndex; i++)
+		{
+			impacts.AddRange(await GetImpactsAsync(setId, status, RiskLevelsBySeverity[i]));
+		}
+		return impacts;
+	}
+
+	/// <summary>
 	/// Updates an impact's workflow status (Open, Reviewed, Dismissed, Applied).
 	/// </summary>
 	Task<C4DiagramAssistanceImpactRecord?> UpdateImpactStatusAsync(int impactId, string status, string currentUser);
